Importing an OBJ mesh as the custom shape accepts data that cannot describe a mesh. A face may refer to a vertex that is not in the supplied list, and a vertex may have a NaN or infinite coordinate; both are copied and handed on to the 4D build as if they were sound.

Such an import should be refused as a whole: it returns false, leaves the previously imported shape in place and, when status messages are on, says whether a vertex or a face is invalid. One bad vertex is enough, even if no face uses it. Sound meshes must import as before.

SetCustomImportedObjPrismSource is where an outside mesh enters the manager. Its face test asks only whether the array is null or has fewer than three entries, and never looks at the values inside it. The vertex loop asks nothing at all: each sourceVertices[i] goes straight into verticesCopy. A face can therefore name a vertex that does not exist, and a vertex can hold NaN, and both get past the checks that are meant to vet the source.

What happens next depends on the mesh factory, which I would still have to check. An out-of-range index probably ends in an index exception instead of the false return and message that the method uses for bad input, or else the face is dropped quietly. A NaN coordinate is probably worse, because a model can have plausible counts while its positions are unusable, and any normalisation to a target size is likely to spread the NaN to every other vertex. Neither is a good way for a user to learn that a file is damaged.

Take four vertices and a face of 0, 1, 4. Today its length is 3, so the test passes and the face is copied, although the last valid index is 3. With the range check, 4 is not below the vertex count of 4, so the method publishes "Custom OBJ prism source contains an invalid face." and returns false. A face of 0, 1, 3 passes both before and after. An index of -1, which a parser might leave behind from a relative OBJ reference, passes today and is refused by the lower bound.

For vertices, take (NaN, 0, 0) as the first entry. Today it lands in verticesCopy[0] untouched. With the new test the loop stops there, publishes "Custom OBJ prism source contains an invalid vertex." and returns false. Positive and negative infinity in any of the three coordinates go the same way. Large but finite values still pass, since I have no grounds here for choosing a size limit.

I put the index test into the existing face condition because it answers the same question, whether this face is usable, and the current message already fits the answer. Vertices have no check to join, so they get their own branch with a message worded in the same way. I considered skipping bad faces and keeping the rest, but the comment on the face check says that one short face rejects the whole import, and a mesh silently missing pieces would be harder to understand. The same reasoning makes me refuse a bad vertex even when no face refers to it: deciding which vertices matter would mean removing and renumbering them, which is repair and not validation.

Both tests run while the input is being copied, before any field changes, so a refused import leaves the earlier source alone. That matters because the program also asks HasCustomImportedObjPrismSource, together with the Custom shape type, to decide something about the selected shape, and it can reapply the stored custom shape later on. Checking at this entry point means whatever is stored has already been vetted, so the later readers need no checks of their own.

The range test treats indices as zero-based, which is probably what the factory expects of int arrays that accompany a vertex list, though it is worth confirming against the OBJ parser. I leave faces that repeat a vertex alone: exported meshes often contain them, and refusing them could break imports that work now. For finiteness I use float.IsNaN and float.IsInfinity, which every runtime profile offers. The method summary and the comment above the face check both describe the validation, so they have to mention the new rules.

Tests should pin the boundary on both sides: with four vertices, index 3 is accepted while 4 and -1 are refused. They should also cover NaN and both infinities in each coordinate, including on an unreferenced vertex. After a refusal that follows a good import, the source label should still be the earlier one. With showStatusMessages false, a refusal should return false and publish nothing.

@@ -395,6 +395,29 @@
                customImportedObjSourceFaces.Length >= 1;
     }
 
+    /// <summary>
+    /// True when no coordinate of an OBJ vertex is NaN or infinite.
+    /// </summary>
+    private static bool IsFiniteObjVertex(Vector3 vertex) {
+        return !float.IsNaN(vertex.x) && !float.IsInfinity(vertex.x) &&
+               !float.IsNaN(vertex.y) && !float.IsInfinity(vertex.y) &&
+               !float.IsNaN(vertex.z) && !float.IsInfinity(vertex.z);
+    }
+
+    /// <summary>
+    /// True when every index of an OBJ face lies in 0..vertexCount - 1. Repeated indices are
+    /// allowed.
+    /// </summary>
+    private static bool AreObjFaceIndicesInRange(int[] face, int vertexCount) {
+        for (int i = 0; i < face.Length; i++) {
+            if (face[i] < 0 || face[i] >= vertexCount) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string GetCustomShapeSourceLabel() {
         return customShapeSourceLabel ?? string.Empty;
     }
@@ -448,8 +471,9 @@
 
     /// <summary>
     /// Stores an OBJ vertex/face source and builds a 4D model from it. The input is copied into new
-    /// arrays and checked face by face. The model is built with a profile seeded from the Custom
-    /// defaults, and state is stored only after that build gives valid topology.
+    /// arrays and checked on the way: every vertex must be finite, and every face needs at least
+    /// three indices that all point at supplied vertices. The model is built with a profile seeded
+    /// from the Custom defaults, and state is stored only after that build gives valid topology.
     /// </summary>
     public bool SetCustomImportedObjPrismSource(
         IReadOnlyList<Vector3> sourceVertices,
@@ -467,15 +491,26 @@
 
         Vector3[] verticesCopy = new Vector3[sourceVertices.Count];
         for (int i = 0; i < sourceVertices.Count; i++) {
+            // A NaN or infinite coordinate rejects the whole import, even if no face uses the
+            // vertex.
+            if (!IsFiniteObjVertex(sourceVertices[i])) {
+                if (showStatusMessages) {
+                    GameEventBus.PublishMessage("Custom OBJ prism source contains an invalid vertex.");
+                }
+                return false;
+            }
+
             verticesCopy[i] = sourceVertices[i];
         }
 
         int[][] facesCopy = new int[sourceFaces.Count][];
         for (int i = 0; i < sourceFaces.Count; i++) {
             int[] sourceFace = sourceFaces[i];
-            // One face with fewer than three indices rejects the whole import before any field
-            // changes, so the earlier source stays in place.
-            if (sourceFace == null || sourceFace.Length < 3) {
+            // One face with fewer than three indices, or with an index outside the vertex list,
+            // rejects the whole import before any field changes, so the earlier source stays in
+            // place.
+            if (sourceFace == null || sourceFace.Length < 3 ||
+                !AreObjFaceIndicesInRange(sourceFace, verticesCopy.Length)) {
                 if (showStatusMessages) {
                     GameEventBus.PublishMessage("Custom OBJ prism source contains an invalid face.");
                 }
